An open guest tab can end up showing the wrong conversation. When a tab reads slowly, its oldest waiting updates are thrown away for good, so a message can vanish from that page with no sign of it, even when only title or status changes filled the queue. A tab that opens while a message is going out can show that message twice. Every open tab should end up with the whole conversation, each message once and in order, plus the latest title, status, board and people, without slowing the others. The events the page receives must keep their present form.

Each open tab has a channel of at most 500 strings, created with DropOldest. Broadcast serialises a message and calls TryWrite on every tab's channel. That keeps one stalled browser from holding up the rest, which is worth keeping. The price is that on a full channel TryWrite still succeeds and quietly discards the oldest entry, so neither the server nor the page learns that anything is gone.

The loss is worse than the number 500 suggests, because all kinds of update share the queue. Title carries a remark that every keystroke fires the event, and each change of text goes out as its own string. Say a stalled tab has one "add" waiting and the host then makes 500 title changes. That is 501 entries for 500 places, so the "add" is the one dropped. The tab later receives 500 titles, of which only the last matters, and never the bubble.

The second fault is at the other end of a tab's life. The /events handler adds the tab to _pages under the lock, releases it, then takes the lock again to build the backlog. Add also works in two steps: it puts the bubble in _shown under the lock and calls Broadcast after releasing it. If a tab opens between those two steps, its backlog already contains the bubble and the "add" still arrives afterwards. The present comment in the handler admits as much.

The second fault has one cause: the recorded state and the queues are not changed together. Once every state change and its broadcast happen under one hold of _lock, a snapshot taken under that lock has an exact meaning. Everything before it is inside it, and everything after it is queued. Monitor locks are re-entrant, so Broadcast can keep taking the lock itself while Add, Clear, Title, Board and Status already hold it.

With that in place, recovery for a slow tab is simple. The "reset" message already carries the bubbles, status, board, people and title, which is everything the other message types convey. Clear already sends it to tabs in mid-conversation, so the page must already cope with one arriving at any time. A tab that overflows can therefore drop its queue, be marked as behind, and get a fresh "reset" when it next reads. No new message type is needed and the JSON keeps its shape.

I considered simply raising the limit or making the channel unbounded. The first only moves the point where messages vanish, and the second lets a stalled browser hold ever more memory. Numbering events so that the page can ask for what it missed is another option, but it changes what the page and server say to each other, and the snapshot makes it unnecessary.

The queue itself has to change too, because a channel of strings cannot replace an entry that is already waiting. I want a small Tab class with a list of waiting entries, each with its type. A new "title", "status", "board" or "people" first removes the waiting one of the same type, and a "reset" empties the list since it covers everything before it. Only an "add" piles up. In the example above the tab now holds two entries, the bubble and the last title, and both reach it.

Now take a stalled tab with 500 "add" entries waiting when another arrives. Today the first is lost. In the new code Put sees that the list has reached MaxWaiting, clears it and sets _behind. Further updates are ignored for that tab, because the state they describe is already recorded on the server. When the browser reads again, Next returns one "reset" built at that moment, with all 501 bubbles and anything said earlier, and later updates queue normally after it.

The reader still needs something to await. I keep a channel for that, but one of capacity 1 that only signals that something is waiting. Put writes to it and Next empties it when there is nothing left, both under the lock. A signal therefore cannot get lost between the check and the wait: an update is either seen by Next or signals after Next has cleared the channel. The twenty-second heartbeat stays as it is, since Ready takes the same token that WaitToReadAsync takes now.

A new tab needs no separate path. It has been sent nothing, which is the same as being behind, so Tab starts in that state with its signal set. The first pass through the loop then produces the snapshot, and the backlog variable goes. Because the tab is in _pages before that snapshot is taken, its own name is in the people list. One small difference follows: the new tab usually no longer gets a separate "people" message for its own arrival right after the backlog, because the backlog already says it. The other tabs still get theirs.

Closing needs care. Today completing the writer lets the reader finish what is queued and then ends the loop. Close does the same for a tab that is keeping up. For a tab that is behind, Close clears the mark, so no fresh snapshot is built for a tab that has just been taken off the page. Next then returns null and empties the signal, the following Ready returns false, and the loop breaks. A tab closed before its first read is sent nothing at all.

PeopleChanged needs the same treatment, because it computes People() before Broadcast takes the lock. Two tabs arriving or leaving together could queue their lists in the wrong order and leave an outdated one as the last. I put computing and queueing the list under one lock, but WatchingChanged still fires outside it, so handlers never run while the server's state is held. Title, Status and Board also compare and set under the lock now, so the remark in Title about two threads has to go.

The cost is modest. Serialising now often happens while the lock is held, and a slow tab with a long conversation gets all of it again instead of a few entries. That happens at most once per overflow, and the next snapshot is built only after the previous message has been written to that tab, so a stalled browser cannot cause a run of them. Next also returns one entry at a time, which leaves the rest in the list where newer titles and statuses can still replace them.

Tests should read /events with a client that can pause. One should stall a tab past 500 messages and check that it then gets a "reset" holding every bubble in order. One should queue a message followed by many titles and check that the message arrives with the last title. One should open tabs while messages are being added and check that each bubble appears exactly once. The last should call Remove on a waiting tab and check that its stream ends.

@@ -27,7 +27,7 @@
     private readonly object _lock = new();
     private readonly List<string> _shown = new();           // rendered bubbles, for a late arrival
     private readonly HashSet<string> _pictures = new(StringComparer.OrdinalIgnoreCase);
-    private readonly List<(Channel<string> Out, string Who)> _pages = new(); // one per open tab
+    private readonly List<Tab> _pages = new();              // one per open tab
     private readonly WebApplication _app;
     private readonly string _attachments;
     private readonly string _fallback;          // the name for a key stored without one
@@ -98,9 +98,9 @@
     {
         lock (_lock)
         {
-            // Completing every channel ends each open /events stream, so StopAsync doesn't have to
+            // Closing every tab ends each open /events stream, so StopAsync doesn't have to
             // wait on them.
-            foreach (var p in _pages) p.Out.Writer.TryComplete();
+            foreach (var p in _pages) p.Close();
             _pages.Clear();
         }
         // After two seconds the server stops even if requests are still running.
@@ -120,25 +120,33 @@
             _shown.Add(html);
             foreach (Match k in Symposium.PictureLink.Matches(m.Text))
                 _pictures.Add(k.Groups[1].Value);
-        }
-        Broadcast(new { type = "add", html });
+            // Kept and sent under one lock, so a tab opening right now gets the message once:
+            // with everything said so far, or after it.
+            Broadcast("add", new { type = "add", html });
+        }
     }
  
     public void Clear()
     {
-        lock (_lock) { _shown.Clear(); _pictures.Clear(); }
-        // Status, board and title are kept across a reset; only the bubbles and the pictures they
-        // allowed go.
-        Broadcast(new { type = "reset", shown = Array.Empty<string>(), status = _status, board = _board, people = People(), title = _title });
+        lock (_lock)
+        {
+            _shown.Clear();
+            _pictures.Clear();
+            // Status, board and title are kept across a reset; only the bubbles and the pictures
+            // they allowed go.
+            Broadcast("reset", Everything());
+        }
     }
  
     // The question above the conversation. Empty removes it.
     public void Title(string text)
     {
-        // Read and set outside the lock, so this is not guarded against two threads.
-        if (text == _title) return;                      // every keystroke fires the event
-        _title = text;
-        Broadcast(new { type = "title", text });
+        lock (_lock)
+        {
+            if (text == _title) return;                  // every keystroke fires the event
+            _title = text;
+            Broadcast("title", new { type = "title", text });
+        }
     }
  
     // Everyone who has joined, `here` true while they are at the page.
@@ -176,10 +184,10 @@
         lock (_lock)
         {
             Forget(_settings, _fallback, name);
-            // Completing the writer ends that tab's /events loop; the tab drops out straight away
-            // instead of on its next request.
+            // Closing a tab ends its /events loop; the tab drops out straight away instead of on
+            // its next request.
             foreach (var p in _pages.Where(p => p.Who.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList())
-            { p.Out.Writer.TryComplete(); _pages.Remove(p); }
+            { p.Close(); _pages.Remove(p); }
         }
         // Outside the lock, so the handlers it fires can't hold it up.
         PeopleChanged();
@@ -187,9 +195,12 @@
  
     public void Board(string html)
     {
-        if (html == _board) return;
-        _board = html;
-        Broadcast(new { type = "board", html });
+        lock (_lock)
+        {
+            if (html == _board) return;
+            _board = html;
+            Broadcast("board", new { type = "board", html });
+        }
     }
  
     private string[] People() => Here.Prepend(_person + " (host)").ToArray();
@@ -197,14 +208,18 @@
     // Tell everyone who is on the page now. Called after the lock is released.
     private void PeopleChanged()
     {
-        Broadcast(new { type = "people", who = People() });
+        // Listed and queued under one lock, so the last list a tab gets is the newest one.
+        lock (_lock) Broadcast("people", new { type = "people", who = People() });
         WatchingChanged?.Invoke();
     }
     public void Status(string text)
     {
-        if (text == _status) return;
-        _status = text;
-        Broadcast(new { type = "status", text });
+        lock (_lock)
+        {
+            if (text == _status) return;
+            _status = text;
+            Broadcast("status", new { type = "status", text });
+        }
     }
  
     // All of them at once: a lost phone should not come back.
@@ -216,19 +231,88 @@
             _settings.ShareKeys.Clear();
             _settings.ShareNames.Clear();
             _settings.Save();
-            foreach (var p in _pages) p.Out.Writer.TryComplete();
+            foreach (var p in _pages) p.Close();
             _pages.Clear();
         }
         PeopleChanged();   // nobody may be at the page until they sign in again
     }
 
-    // Every open tab is a subscriber. A tab that stopped reading drops rather than holding
-    // the others up.
-    private void Broadcast(object message)
+    // Every open tab is a subscriber. Called under the same lock as the change it tells of, so
+    // what a tab is sent afresh and what is queued for it after that always fit together.
+    private void Broadcast(string type, object message)
     {
         string json = JsonSerializer.Serialize(message);
         lock (_lock)
-            foreach (var p in _pages) p.Out.Writer.TryWrite(json);
+            foreach (var p in _pages) p.Put(type, json);
+    }
+
+    // All a page needs to show the conversation as it stands. Called under the lock.
+    private object Everything() => new
+    {
+        type = "reset", shown = _shown.ToArray(), status = _status, board = _board,
+        people = People(), title = _title
+    };
+
+    // What this tab is sent next; null when it has everything.
+    private string? Next(Tab tab)
+    {
+        lock (_lock) return tab.Next(() => JsonSerializer.Serialize(Everything()));
+    }
+
+    // One open tab and what still waits to be sent to it. A tab that reads too slowly never holds
+    // the others up: its queue is dropped and it is sent everything afresh when it reads again.
+    // All but Ready is called under the server's lock.
+    private sealed class Tab
+    {
+        private const int MaxWaiting = 500;
+
+        // Says only that something waits. One signal is enough, however much there is.
+        private readonly Channel<bool> _bell = Channel.CreateBounded<bool>(
+            new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+        private readonly List<(string Type, string Json)> _waiting = new();
+        private bool _behind = true;            // a new tab has been sent nothing yet
+
+        public string Who { get; }
+
+        public Tab(string who)
+        {
+            Who = who;
+            _bell.Writer.TryWrite(true);
+        }
+
+        public void Put(string type, string json)
+        {
+            // It will be sent everything anyway, this included.
+            if (_behind) return;
+            // A reset covers all that came before it. Of a title, status, board or list of people
+            // only the newest counts; only messages pile up.
+            if (type == "reset") _waiting.Clear();
+            else if (type != "add") _waiting.RemoveAll(w => w.Type == type);
+
+            if (_waiting.Count >= MaxWaiting) { _waiting.Clear(); _behind = true; }
+            else _waiting.Add((type, json));
+            _bell.Writer.TryWrite(true);
+        }
+
+        public string? Next(Func<string> everything)
+        {
+            if (_behind) { _behind = false; return everything(); }
+            // The bell is silenced only once nothing waits, so no message can be missed.
+            if (_waiting.Count == 0) { _bell.Reader.TryRead(out _); return null; }
+            string json = _waiting[0].Json;
+            _waiting.RemoveAt(0);
+            return json;
+        }
+
+        // What is queued still goes out, but a closed tab is not caught up any more.
+        public void Close()
+        {
+            _behind = false;
+            _bell.Writer.TryComplete();
+        }
+
+        // True when something waits, false when the tab was closed.
+        public ValueTask<bool> Ready(CancellationToken stop) => _bell.Reader.WaitToReadAsync(stop);
     }
  
     // ----- The web side ----------------------------------------------------------------
@@ -332,27 +416,18 @@
             if (who == null) { ctx.Response.StatusCode = 401; return; }
  
             ctx.Response.ContentType = "text/event-stream";
-            // Each tab holds at most 500 messages. A tab that stopped reading loses its oldest
-            // ones instead of making Broadcast wait, because TryWrite on a full DropOldest channel
-            // never blocks.
-            var page = Channel.CreateBounded<string>(
-                new BoundedChannelOptions(500) { FullMode = BoundedChannelFullMode.DropOldest });
-            var entry = (page, who);
-            // Added before the backlog is taken, so a message broadcast in between lands in the
-            // channel and is not lost. It may arrive both in the backlog and as an add after it.
-            lock (_lock) _pages.Add(entry);
- 
-            string backlog;
-            lock (_lock)
-                backlog = JsonSerializer.Serialize(new { type = "reset", shown = _shown.ToArray(), status = _status, board = _board, people = People(), title = _title });
-            // Counted before the backlog is written.
+            // A new tab starts out behind, so the first thing it is sent is everything said so
+            // far. It is on the list before that is put together, so its own name is included.
+            var tab = new Tab(who);
+            lock (_lock) _pages.Add(tab);
+ 
+            // Counted before anything is written.
             PeopleChanged();
             var stop = ctx.RequestAborted;
             try
             {
                 // Behind something that watches for inactivity, nothing reaching a tab means
                 // a request being held open.
-                await Write(ctx, backlog, stop);
                 while (!stop.IsCancellationRequested)
                 {
                     // A new linked source on every turn: CancelAfter on a token that has already
@@ -361,10 +436,10 @@
                     beat.CancelAfter(TimeSpan.FromSeconds(20));
                     try
                     {
-                        // False only when the writer was completed: the guest was removed or every
-                        // device forgotten, so the stream ends.
-                        if (!await page.Reader.WaitToReadAsync(beat.Token)) break;
-                        while (page.Reader.TryRead(out var m))
+                        // False only when the tab was closed: the guest was removed, every device
+                        // forgotten or the server stopped, so the stream ends.
+                        if (!await tab.Ready(beat.Token)) break;
+                        while (Next(tab) is { } m)
                             await Write(ctx, m, stop);
                     }
                     // Timeout, not the browser leaving.
@@ -376,7 +451,7 @@
                 }
             }
             catch (OperationCanceledException) { }
-            finally { lock (_lock) _pages.Remove(entry); PeopleChanged(); }
+            finally { lock (_lock) _pages.Remove(tab); PeopleChanged(); }
         });
         _app.MapPost("/send", async (HttpContext ctx) =>
         {
